The level target display gives no sign that a target has been met. The count that reaches the total gets the same small icon pulse as every other update, and the numbers look unchanged. Make reaching the total stand out: both numbers change colour and the icon gives one larger pulse, with colour and pulse size tunable in the inspector. Dropping below the total or setting a new target restores the normal look. A new target must also start clean: today a bar animation still running can refill the bar after the reset. Newer updates should take over from running animations.

Today addToTarget treats every count alike. It computes difference as amount over totalTargetSet, tweens the bar there, scales the icon to 1.2 and back to 1, and writes the number. Nothing compares the count with the total, so the moment the player is working toward passes without any mark. With a total of 10, a count of 3 moves the bar to 0.3 with a 1.2 pulse, and a count of 10 moves it to 1 with exactly the same pulse and the same text colours.

There is a second weakness that a finishing effect would make worse. The reset for a new target writes fillBar.fillAmount = 0 but leaves any running DOFillAmount tween alive. Suppose the count is 8 of 10 and a new target of 5 is set halfway through the 0.2 second tween. The bar is set to 0, then the old tween goes on writing its own values and ends at 0.8, while the texts read 0 and /5. The icon has the same exposure, because its scale tween also survives the reset.

So I need one remembered fact, whether the current target has been reached, and the display has to react to changes in it. I compare amount with totalTargetSet directly rather than testing whether difference is at least 1. A total of 0 makes that division infinite for any positive count, which would look like success. Requiring totalTargetSet > 0 keeps an unset or empty target in the normal look, and counts that run past the total still qualify as reached.

The larger pulse must play once, on the update that crosses the line. A count of 10 of 10 gives a scale of 1.5 over 0.2 seconds each way, provided the state was not already reached. A following 11 of 10 gets the ordinary 1.2 pulse and keeps the reached colour. If the count falls to 9, the colours return, and climbing back to 10 celebrates again, which seems right because the target is met anew.

For the colours I save what both texts carry at the moment the state is entered and give those back when it is left. Reading them in Awake or Start looks simpler, but the UI references may be assigned from code after the component is created, and a target may be set before Start runs. Saving on entry avoids that ordering question entirely. It depends on never saving twice in a row, or the reached colour would be stored as the normal one, so setTargetReached returns early when the state does not change.

The pulse moves into a small helper because two sizes now share the same up-and-back shape. It first calls DOKill on the icon's transform. Without that, a small pulse starting during the large one would leave two scale tweens writing to the same transform, and the older callback would start yet another. Killing without completing means the old callback never fires, and the new pulse starts from whatever scale the icon has. The cost is that an update arriving very soon after the finish cuts the large pulse short; I accept that, since the colour still carries the message.

In the reset, I kill the bar tween before writing 0, so the 8 of 10 case above now stays at 0 until the new target gets its first update. For the icon I put the scale back to one only when DOKill reports that it stopped something. An icon that was not animating keeps whatever scale it has, so the reset does not alter a layout that was at rest. Leaving the reached state there also returns both texts to their own colours before the new numbers are written.

Callers need nothing new. UiMAnager passes the task, total and side target to setTargetIconAndText and a number to addToTarget, and both signatures stay. The counter text is still written immediately with the exact count, so it does not lag behind the animation. The two inspector values have defaults, green and 1.5, which existing scenes should pick up because they hold no stored value for them. Green may sit badly on some backgrounds, which is why it is a field.

A test should set a total of 10 and check that 9 leaves the colours alone, that 10 changes both texts, and that 11 keeps them changed. Dropping to 9 and setting a new target should each restore the saved colours, including when the two texts start with different ones. A total of 0 should never count as reached. Finally, setting a new target in the middle of a bar tween and letting time pass should leave fillAmount at 0 and the icon at scale one.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward a level target: setTargetIconAndText picks the icon, optional side-target
  * image and total, and resets the bar and counter text. Each later addToTarget call passes the
- * running count, tweens the fill bar to count over total and pulses the icon.
+ * running count, tweens the fill bar to count over total and pulses the icon. The call that
+ * reaches the total plays a larger pulse and recolours both texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,44 @@
     public float totalTargetSet;
     public float difference;
     public int targetCurrent;
+
+    [Header("Target Reached")]
+    public Color reachedTextColor = Color.green;
+    public float reachedPulseScale = 1.5f;
+    private bool targetReached;
+    private Color currentTextColor;
+    private Color totalTextColor;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Saves the colours of both texts when the target becomes reached and puts them back when it no
+    // longer is. Does nothing while the state stays the same, so the saved colours are never lost.
+    void setTargetReached(bool reached) {
+        if (reached == targetReached) {
+            return;
+        }
+        targetReached = reached;
+        if (reached) {
+            currentTextColor = targetCurrentText.color;
+            totalTextColor = targetTotalText.color;
+            targetCurrentText.color = reachedTextColor;
+            targetTotalText.color = reachedTextColor;
+        } else {
+            targetCurrentText.color = currentTextColor;
+            targetTotalText.color = totalTextColor;
+        }
+    }
+
+    // Scales the icon up, then back to 1 in the completion callback, replacing any running pulse.
+    void pulseIcon(float scale,float duration) {
+        Transform icon = targetedIcon.transform;
+        icon.DOKill();
+        icon.DOScale(Vector3.one * scale, duration).OnComplete(() => {
+            icon.DOScale(Vector3.one,duration);
+        });
     }
 
     public void setTargetIconAndText(int iconNumber,int totalTarget,int sideTarget) {
@@ -60,6 +95,12 @@
             }
         }
         targetedIcon.SetNativeSize();
+        // Tweens left over from the previous target would keep writing over the reset values.
+        if (targetedIcon.transform.DOKill() > 0) {
+            targetedIcon.transform.localScale = Vector3.one;
+        }
+        setTargetReached(false);
+        fillBar.DOKill();
         fillBar.fillAmount = 0;
         targetTotalText.text = "/"+totalTarget.ToString();
         targetCurrentText.text = "0";
@@ -70,11 +111,16 @@
         // amount is the running total, not an increment: 3 of 10 tweens the bar to 0.3 over 0.2
         // seconds.
         difference = amount / totalTargetSet;
+        fillBar.DOKill();
         fillBar.DOFillAmount(difference,0.2f);
-        // Scales the icon to 1.2 over 0.1 seconds, then back to 1 in the completion callback.
-        targetedIcon.transform.DOScale(new Vector3(1.2f,1.2f,1.2f), 0.1f).OnComplete(() => {
-            targetedIcon.transform.DOScale(Vector3.one,0.1f);
-        });
+        // Only the update that reaches the total gets the larger pulse; a total of 0 never counts.
+        bool reached = totalTargetSet > 0 && amount >= totalTargetSet;
+        if (reached && !targetReached) {
+            pulseIcon(reachedPulseScale,0.2f);
+        } else {
+            pulseIcon(1.2f,0.1f);
+        }
+        setTargetReached(reached);
         targetCurrent = amount;
         targetCurrentText.text = targetCurrent.ToString();
     }
